A mini wizard only moves forward. A user who notices on a later step that an earlier choice was wrong can only cancel and start over, which is tedious when the earlier steps held typed input. Callers should be able to ask, when opening a wizard, that the user may go back to the previous step. That step should appear as the user left it, ready to be submitted again, and going back should work even while the current step is invalid. It must not count as cancelling the wizard. Wizards opened without asking for this should behave as today.

The wizard has no way back today. When a step raises MoveNext with another step, OnMoveNext calls SetStep(next), and SetStep overwrites this.current, sets stepHost.Content to null and clears the button row. Nothing keeps a reference to the step just passed or to the UI it was shown in. Even if I put a Back button on the panel now, it would have nothing to return to. So the need is twofold: remember what was passed, and offer a control that uses that memory.

This has to be something the caller asks for. Going back means an earlier step receives Submit a second time, and I can't assume every existing step tolerates that; some may already have written something on the first Submit. The present callers open field pickers, a hidden list and quick-add steps, passing either a NaN width or no width at all. An optional allowBack parameter defaulting to false, placed after width, leaves those calls compiling and behaving as they do now.

All three DisplayWizard overloads need the parameter, since the element and point versions both forward to the rectangle version. Leaving one out would make the feature depend on what the wizard happens to be attached to. The MiniWizardPanel constructor is public, so it takes the same optional parameter, and code that builds a panel directly with three arguments keeps working. Assemblies that use these methods do have to be rebuilt, because an optional argument is filled in at compile time.

For the memory I choose a stack of passed steps, each entry holding the step and its UI. The obvious lighter alternative is to store only the step and let SetStep call CreateUI again on return. That might give the user an empty form, because whether a step restores typed text or a selected radio button in a fresh UI is up to each step. Going back to fix one wrong choice and finding everything blank would defeat most of the purpose.

Keeping the UI object is cheap, because OnMoveNext can read stepHost.Content just before SetStep clears it. The host has let go of the element by the time it is shown again, so it isn't a child of two parents. SetStep gets an optional ui argument and assigns ui ?? step.CreateUI(). The first step and every forward move pass no UI and therefore still have the step create one, as they do now.

Take a wizard whose step A offers the button "Next" and leads to step B, which offers "Finish". Under the present lines, when A raises MoveNext(B), the row becomes "Finish", "Cancel", and A is forgotten. With allowBack true, the entry for A goes onto the stack first, so the row becomes "Back", "Finish", "Cancel". Clicking Back pops A and shows its original UI with "Next", "Cancel", and no Back, since the stack is empty again.

With allowBack left at false, the same sequence never pushes anything. The count stays at zero, BuildButtons creates no Back button, and the row for B is "Finish", "Cancel" exactly as before. That also means no step or UI is held longer than today for wizards that don't want the feature. I like that the button depends only on the count, so there is a single place that decides whether there is anywhere to go.

The validity handling needs care. The loop in OnStepPropertyChanged sets IsEnabled from the step's IsValid on every button whose content isn't "Cancel". A Back button would be caught by that and go grey as soon as the step became invalid, which is precisely when a user may want to leave it. Back has to be exempt, and it is also created without any IsValid condition, so it is usable from the moment the step appears.

I don't want to extend the text comparison with a second literal. A step is free to list a button called "Back" in NextStepButtons, and that one must still follow IsValid. Keeping a reference to the panel's own button in backButton and comparing against it tells the two apart. The field is reset at the start of BuildButtons, so it never points at a button from a previous row. The existing comparison for Cancel stays as it is, because changing it is a separate question.

Then there is what happens to the step being left. Calling Cancel on it is tempting, but the class comment ties cancelling to the end of the wizard: a step still open when the layer closes is cancelled. Steps probably share a context with their siblings, and a Cancel in the middle could tell that context that the whole wizard was given up. So MoveBack drops the step without Cancel, and I state that in the class comment, because someone writing steps needs to know it.

Returning to a step goes through SetStep like any other change, so MoveNext, Completed and PropertyChanged are subscribed again for it, and BuildButtons reads its current button names afresh. Whatever changed on the step while it was away is therefore reflected in the row. When the user submits it again, it decides anew which step follows, which matters if the corrected choice leads down another branch. The dropped step isn't reused unless the earlier step hands it over again.

A step may also raise MoveNext with itself, presumably to rebuild its own UI. Today that calls CreateUI again and rebuilds the button row. If I pushed it, Back would lead from the step to an outdated view of the same step, so OnMoveNext skips the push when next is the current step. A step that moves to a different step seen earlier is treated as an ordinary forward move, and Back then returns to whichever step was shown just before.

A null next step still completes the wizard; that branch comes first and isn't affected. When SetStep is given null, it now clears the stack along with the host and the button row, so a finished panel doesn't hold on to old steps and their controls. The Back click also checks that the current step is still the one the button was built for, so a late click on a replaced button can't take the wizard back two steps at once.

A test with small fake steps should pin down the row contents for both settings, that Back shows the very same UI object with CreateUI called only once on the first step, and that Back stays enabled when IsValid turns false while a step's own "Back" button is disabled. It should also check that the step left receives no Cancel, that a step moving to itself adds no way back, and that resubmitting the earlier step can lead to a different next step.

@@ -2,9 +2,11 @@
  * Opens a mini wizard in a top-most layer attached to an area of the screen. Each DisplayWizard
  * overload ends in the rectangle overload, which builds the panel and shows it. The panel then
  * follows the current step's events: it swaps in the next step on MoveNext and closes on
- * completion.
+ * completion. If the caller allows it, the user can also go back through the steps already
+ * passed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,31 +17,34 @@
 {
 	/// <summary>
 	/// Shows a mini wizard next to an element, a point or a rectangle, starting with the given step.
+	/// With allowBack, the wizard offers a Back button once it has moved past the first step. Going
+	/// back shows the earlier step as the user left it, and that step can then be submitted again,
+	/// so allow it only for steps that can take more than one Submit.
 	/// </summary>
 	public static class MiniWizardHelper
 	{
-		public static IMiniWizardPanel DisplayWizard(GlobalRectangle stickTo, IMiniWizardStep firstStep, double width = double.NaN)
+		public static IMiniWizardPanel DisplayWizard(GlobalRectangle stickTo, IMiniWizardStep firstStep, double width = double.NaN, bool allowBack = false)
 		{
 			if (stickTo == null)
 				throw new ArgumentNullException("stickTo");
 			if (firstStep == null)
 				throw new ArgumentNullException("firstStep");
-			MiniWizardPanel panel = new MiniWizardPanel(stickTo, firstStep, width);
+			MiniWizardPanel panel = new MiniWizardPanel(stickTo, firstStep, width, allowBack);
 			panel.Show();
 			return panel;
 		}
 
-		public static IMiniWizardPanel DisplayWizard(UIElement stickTo, IMiniWizardStep firstStep, double width = double.NaN)
-		{
-			return DisplayWizard(new GlobalRectangle(stickTo), firstStep, width);
-		}
-
-		public static IMiniWizardPanel DisplayWizard(GlobalPoint stickTo, IMiniWizardStep firstStep, double width = double.NaN)
+		public static IMiniWizardPanel DisplayWizard(UIElement stickTo, IMiniWizardStep firstStep, double width = double.NaN, bool allowBack = false)
+		{
+			return DisplayWizard(new GlobalRectangle(stickTo), firstStep, width, allowBack);
+		}
+
+		public static IMiniWizardPanel DisplayWizard(GlobalPoint stickTo, IMiniWizardStep firstStep, double width = double.NaN, bool allowBack = false)
 		{
 			if (stickTo == null)
 				throw new ArgumentNullException("stickTo");
 			// A point becomes a zero-size rectangle at that point of its source element.
-			return DisplayWizard(new GlobalRectangle(stickTo.SourceElement, stickTo.SourcePoint, new Size(0, 0)), firstStep, width);
+			return DisplayWizard(new GlobalRectangle(stickTo.SourceElement, stickTo.SourcePoint, new Size(0, 0)), firstStep, width, allowBack);
 		}
 	}
 
@@ -47,17 +52,34 @@
 	/// The layer of a mini wizard: the current step's UI above one button per NextStepButtons
 	/// entry (enabled while the step IsValid; a click submits the step with that button) and
 	/// Cancel. MoveNext shows the next step; Completed, Cancel or closing the layer ends the wizard
-	/// (a step still open is cancelled) and raises Closed.
+	/// (a step still open is cancelled) and raises Closed. With allowBack, a Back button in front of
+	/// the others returns to the step before, in the UI it had; the step left that way is dropped
+	/// without Cancel, because the wizard goes on.
 	/// </summary>
 	public class MiniWizardPanel : SilverLayer, IMiniWizardPanel
 	{
+		/// <summary>
+		/// A step the wizard has moved past, with the UI it was shown in.
+		/// </summary>
+		private class PassedStep
+		{
+			public IMiniWizardStep Step;
+			public object UI;
+		}
+
 		private readonly ContentControl stepHost = new ContentControl { HorizontalContentAlignment = HorizontalAlignment.Stretch };
 		private readonly StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+		// The steps passed so far, the latest on top. It stays empty unless allowBack is set.
+		private readonly Stack<PassedStep> passedSteps = new Stack<PassedStep>();
+		private readonly bool allowBack;
+		// The panel's own Back button, or null while there is no step to go back to.
+		private Button backButton;
 		private IMiniWizardStep current;
 		private bool completed;
 
-		public MiniWizardPanel(GlobalRectangle stickTo, IMiniWizardStep firstStep, double width)
-		{
+		public MiniWizardPanel(GlobalRectangle stickTo, IMiniWizardStep firstStep, double width, bool allowBack = false)
+		{
+			this.allowBack = allowBack;
 			this.ShowOverlay = false;
 			this.AutoClose = true;
 			this.LayerGroupId = KnownSilverLayerGroups.TopMostLayers;
@@ -101,7 +123,9 @@
 			get { return this.current; }
 		}
 
-		private void SetStep(IMiniWizardStep step)
+		// When the wizard returns to a step, ui is the UI that step had before; without it, the step
+		// creates a new one.
+		private void SetStep(IMiniWizardStep step, object ui = null)
 		{
 			if (this.current != null)
 			{
@@ -115,21 +139,37 @@
 			this.current = step;
 			this.stepHost.Content = null;
 			this.buttons.Children.Clear();
-			// A null step leaves the host and the button row empty.
+			// A null step leaves the host and the button row empty and forgets the steps passed.
 			if (step == null)
+			{
+				this.passedSteps.Clear();
 				return;
+			}
 			step.MoveNext += this.OnMoveNext;
 			step.Completed += this.OnCompleted;
 			if (step is INotifyPropertyChanged)
 				((INotifyPropertyChanged)step).PropertyChanged += this.OnStepPropertyChanged;
-			this.stepHost.Content = step.CreateUI();
+			this.stepHost.Content = ui ?? step.CreateUI();
 			this.BuildButtons();
 		}
 
 		private void BuildButtons()
 		{
 			this.buttons.Children.Clear();
+			this.backButton = null;
 			IMiniWizardStep step = this.current;
+			if (this.passedSteps.Count > 0)
+			{
+				Button back = new Button { Content = "Back", MinWidth = 60, Margin = new Thickness(2) };
+				back.Click += (s, e) =>
+				{
+					// A button left over from another step must not take the wizard back once more.
+					if (this.current == step)
+						this.MoveBack();
+				};
+				this.buttons.Children.Add(back);
+				this.backButton = back;
+			}
 			foreach (string name in step.NextStepButtons ?? new string[0])
 			{
 				// Each handler captures its own button name and the step it was built for.
@@ -157,9 +197,10 @@
 			{
 				foreach (Button b in this.buttons.Children)
 				{
-					// Every button except Cancel follows IsValid; Cancel stays usable, so an
-					// invalid step can still be left.
-					if (!"Cancel".Equals(b.Content))
+					// Every button except Back and Cancel follows IsValid; those two stay usable, so
+					// an invalid step can still be left. Back is told by reference, because a step
+					// may have a button of that name as well.
+					if (b != this.backButton && !"Cancel".Equals(b.Content))
 						b.IsEnabled = this.current.IsValid;
 				}
 			}
@@ -173,7 +214,20 @@
 			if (next == null)
 				this.OnCompleted();
 			else
+			{
+				// A step that moves on to itself only renews its UI; it has not been passed.
+				if (this.allowBack && next != this.current)
+					this.passedSteps.Push(new PassedStep { Step = this.current, UI = this.stepHost.Content });
 				this.SetStep(next);
+			}
+		}
+
+		private void MoveBack()
+		{
+			// The step left is not cancelled, since Cancel stands for giving up the whole wizard.
+			// When the earlier step is submitted again, it decides anew what comes next.
+			PassedStep previous = this.passedSteps.Pop();
+			this.SetStep(previous.Step, previous.UI);
 		}
 
 		private void OnCompleted()
